The frame update and the five delayed hide methods each restate, level by level, which fire and which car belong to which enemy. That is close to two hundred lines of near-identical branches. Adding a level or an enemy means editing every chain in step with the health bar layout. The copies have already drifted: the third enemy's fire block checks level 8 twice.

Fire lighting and car hiding should both work from one description of the per-level layout. Behaviour must stay exactly the same: the same fire and car for every level and enemy, the same one-frame delay, and nothing done on levels where a slot does not exist.

Today Update has five blocks, one per pending flag from ok to ok4. Each block tests GameManager.Instance.i_CurrentLevel against every level where that enemy exists, switches on a hard-coded fire index, and clears the flag. The wait to wait4 methods repeat the same pattern for the cars. Each tests the level when it runs and deactivates a hard-coded cars entry.

Between them these chains write out the same layout twice, and OnTriggerEnter writes it a third time. The layout is already summed up in the barfilling field comment. Levels 1, 2, 4, 5, 7, 8, 10 and 12 start at bar 0, 1, 3, 5, 8, 11, 15 and 19. A fire shares its bar's index, and a car sits one index below.

Nothing in the chains enforces that rule. Each index is typed by hand. The ok2 block shows how easily the copies drift, because it contains the level 8 test twice in a row. That is harmless only because SetActive is idempotent.

I want the rule in one place. I'll add three small static tables that run in step: levelNumbers, levelFirstBar and levelEnemies. Their values are { 1, 2, 4, 5, 7, 8, 10, 12 }, { 0, 1, 3, 5, 8, 11, 15, 19 } and { 1, 2, 2, 3, 3, 4, 4, 5 }. A helper, SlotIndex, takes an enemy slot (0 for enemy1 up to 4 for enemy5). It finds the current level in levelNumbers and returns the first bar plus the slot. It returns -1 when the level is not listed or the slot is not below that level's enemy count.

On that helper sit two more. LightFire turns a pending flag into a lit fire. HideCar deactivates cars at SlotIndex minus one when that index is not negative. Update becomes five assignments of the form ok = LightFire (ok, 0). Each wait method becomes a single HideCar call with its slot number.

I considered a dictionary keyed by level, or a switch that returns the first bar. The three parallel arrays are closer to the file's own style, which already relies on arrays running in step. They need no new import, and the enemy count sits right next to the first index, so the "does this slot exist here" test falls out of the same lookup.

A switch would spread the layout back over many lines and still need a separate enemy count. I also thought about reading the count from the win totals in OnTriggerEnter. Those totals say 2 for levels up to 4, but level 1 has only one bar, so they are not the same thing. I keep them apart.

Preserving the flag semantics exactly is the subtle part. In the current Update, a flag is cleared only inside a matching level branch. If ok2 is raised on level 4, where no third enemy exists, no branch matches and ok2 simply stays true. The same holds for any flag on a level outside the list.

LightFire therefore returns true, not false, when SlotIndex gives -1. That leaves the flag set just as today. When nothing is pending it returns false immediately and never touches GameManager.Instance. That also matches the current code, which reads the level only inside if (ok) and its siblings.

The wait methods need the same care at the bottom edge. On level 1 the first enemy has bar 0 and no car. The current wait has no level 1 branch, so it does nothing there. With the helper, SlotIndex (0) on level 1 gives 0 and the car index becomes -1, which HideCar skips. Unknown levels give -1 from SlotIndex and -2 for the car, also skipped.

Here is a worked example. Take level 5 with ok2 raised by the third enemy's bar dropping under 0.3. Today the ok2 block matches level 5 and switches on fire [7]. With the tables, level 5 sits at position 3, levelEnemies there is 3, and slot 2 is below it. SlotIndex returns 5 + 2 = 7, so fire [7] is lit and ok2 becomes false, exactly as before.

When wait2 later runs on the same level, today it deactivates cars [6]. HideCar (2) computes 7 - 1 = 6 and does the same. On level 12, wait4 becomes 19 + 4 - 1 = 22, matching the cars [22] in the current code.

I checked every branch against the tables. The first-enemy fires 0, 1, 3, 5, 8, 11, 15 and 19 come out as the first bar plus 0. The second-enemy fires 2, 4, 6, 9, 12, 16 and 20 are the first bar plus 1 for levels 2 through 12, and level 1 yields -1 because its count is 1. The third enemy gets 7, 10, 13, 17 and 21 on levels 5 to 12 and nothing on 2 or 4. The fourth gets 14, 18 and 22 on levels 8, 10 and 12. The fifth gets 23 only on level 12. The cars in wait through wait4 are each of those minus one.

Callers should notice nothing. The wait methods keep their names and stay public, which matters because Invoke looks them up by string. Update keeps its signature, and the one-frame delay between a hit and its fire is unchanged. Array accesses happen at the same indices, so a component configured with short arrays, such as three bars and three fires on level 2, behaves identically. Existing checks still hold: after a hit lowers bar 1 under 0.3 on level 2, fire [1] is off until the next Update and on after it, and a hit on enemy2 lights fire [2].

The tables are private and static readonly, so nothing outside the class can depend on them or change them. I will extend the barfilling field comment so it points at the tables. That way whoever adds a level sees that the layout and the tables must agree.

OnTriggerEnter still spells out its indices per level because its damage amounts and fire thresholds differ from level to level. It stays as it is, and the tables describe the same layout it already uses.

A test should pin down a few things. On level 2, raising each flag lights exactly fire [1] or fire [2] after one Update. On a level without a given slot, such as ok2 on level 4, the flag survives Update and no fire changes. Calling wait on level 1 with an empty cars array must not throw, because the computed index is negative and skipped. Finally, wait1 on level 2 should deactivate cars [1] and leave cars [0] active.

@@ -43,7 +43,9 @@
 	bool check4;
 	/// <summary>
 	/// Health bars for all levels share one flat array: levels 1, 2, 4, 5, 7, 8, 10 and 12 use
-	/// slots 0, 1–2, 3–4, 5–7, 8–10, 11–14, 15–18 and 19–23.
+	/// slots 0, 1–2, 3–4, 5–7, 8–10, 11–14, 15–18 and 19–23. The same layout is kept in
+	/// levelNumbers, levelFirstBar and levelEnemies, which Update and the wait methods read, so
+	/// the tables must change together with the bars.
 	/// </summary>
 	public Image[] barfilling;
 	/// <summary>
@@ -65,6 +67,14 @@
 	/// total, or on level 1 once its single bar is empty.
 	/// </summary>
 	public GameObject winpoint;
+
+	/// <summary>
+	/// The levels that have enemies, with the first barfilling index and the number of enemies of
+	/// each level, in step: level 5, for example, starts at bar 5 and has three enemies.
+	/// </summary>
+	static readonly int[] levelNumbers = { 1, 2, 4, 5, 7, 8, 10, 12 };
+	static readonly int[] levelFirstBar = { 0, 1, 3, 5, 8, 11, 15, 19 };
+	static readonly int[] levelEnemies = { 1, 2, 2, 3, 3, 4, 4, 5 };
 
 	void Start ()
 	{
@@ -86,125 +96,61 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Each block lights the fire of the flagged enemy for the current level and then clears
-		// the flag, so one hit lights one fire in the next frame.
-		if (ok) {
-			// The first enemy's fire index equals its bar index: 0 on level 1, 1 on level 2, up to
-			// 19 on level 12.
-			if (GameManager.Instance.i_CurrentLevel == 1) {
-				fire [0].SetActive (true);
-				ok = false;
-			}
-
-			if (GameManager.Instance.i_CurrentLevel == 2) {
-				fire [1].SetActive (true);
-				ok = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel == 4) {
-				fire [3].SetActive (true);
-				ok = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel == 5) {
-				fire [5].SetActive (true);
-				ok = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel == 7) {
-				fire [8].SetActive (true);
-				ok = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel == 8) {
-				fire [11].SetActive (true);
-				ok = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel == 10) {
-				fire [15].SetActive (true);
-				ok = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel == 12) {
-				fire [19].SetActive (true);
-				ok = false;
-			}
-		}
-		// Second enemy's fires, from level 2 on: indices 2, 4, 6, 9, 12, 16 and 20, matching its
-		// bars.
-		if (ok1) {
-			if (GameManager.Instance.i_CurrentLevel == 2) {
-				fire [2].SetActive (true);
-				ok1 = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel == 4) {
-				fire [4].SetActive (true);
-				ok1 = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel == 5) {
-				fire [6].SetActive (true);
-				ok1 = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel ==7) {
-				fire [9].SetActive (true);
-				ok1 = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel == 8) {
-				fire [12].SetActive (true);
-				ok1 = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel == 10) {
-				fire [16].SetActive (true);
-				ok1 = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel == 12) {
-				fire [20].SetActive (true);
-				ok1 = false;
-			}
-		}
-		// Third enemy's fires exist from level 5 on.
-		if (ok2) {
-			if (GameManager.Instance.i_CurrentLevel == 5) {
-				fire [7].SetActive (true);
-				ok2 = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel == 7) {
-				fire [10].SetActive (true);
-				ok2 = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel == 8) {
-				fire [13].SetActive (true);
-				ok2 = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel == 8) {
-				fire [13].SetActive (true);
-				ok2 = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel == 10) {
-				fire [17].SetActive (true);
-				ok2 = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel == 12) {
-				fire [21].SetActive (true);
-				ok2 = false;
-			}
-		}
-		// Fourth enemy's fires, only on levels 8, 10 and 12.
-		if (ok3) {
-			if (GameManager.Instance.i_CurrentLevel == 8) {
-				fire [14].SetActive(true);
-				ok3 = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel == 10) {
-				fire [18].SetActive(true);
-				ok3 = false;
-			}
-			if (GameManager.Instance.i_CurrentLevel == 12) {
-				fire [22].SetActive(true);
-				ok3 = false;
-			}
-		}
-		// A fifth enemy exists only on level 12.
-		if (ok4) {
-			if (GameManager.Instance.i_CurrentLevel == 12) {
-				fire [23].SetActive(true);
-				ok4 = false;
-			}
+		// Each pending flag lights the fire of its enemy slot on the current level and is then
+		// cleared, so one hit lights one fire in the next frame. A flag whose slot does not exist
+		// on the current level stays set.
+		ok = LightFire (ok, 0);
+		ok1 = LightFire (ok1, 1);
+		ok2 = LightFire (ok2, 2);
+		ok3 = LightFire (ok3, 3);
+		ok4 = LightFire (ok4, 4);
+	}
+
+	/// <summary>
+	/// Returns the barfilling index of an enemy slot (0 for enemy1 up to 4 for enemy5) on the
+	/// current level, or -1 when the level has no such enemy. That enemy's fire uses the same
+	/// index and its car the index one below.
+	/// </summary>
+	int SlotIndex (int slot)
+	{
+		int level = GameManager.Instance.i_CurrentLevel;
+		for (int n = 0; n < levelNumbers.Length; n++) {
+			if (levelNumbers [n] == level) {
+				if (slot < levelEnemies [n]) {
+					return levelFirstBar [n] + slot;
+				}
+				return -1;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Switches on the fire of a flagged enemy slot and returns the flag's new value: false once
+	/// the fire is lit, and still true when the slot does not exist on the current level.
+	/// </summary>
+	bool LightFire (bool pending, int slot)
+	{
+		if (!pending) {
+			return false;
+		}
+		int index = SlotIndex (slot);
+		if (index < 0) {
+			return true;
+		}
+		fire [index].SetActive (true);
+		return false;
+	}
+
+	/// <summary>
+	/// Deactivates the car of an enemy slot on the current level. Level 1's only enemy has bar 0
+	/// and so no car, and a slot missing from the level has none either; both are left alone.
+	/// </summary>
+	void HideCar (int slot)
+	{
+		int index = SlotIndex (slot) - 1;
+		if (index >= 0) {
+			cars [index].SetActive (false);
 		}
 	}
 		
@@ -702,98 +648,34 @@
 	/// </summary>
 	public void wait()
 	{
-		if (GameManager.Instance.i_CurrentLevel == 2) {
-			cars [0].SetActive (false);
-		}
-		else if (GameManager.Instance.i_CurrentLevel == 4) {
-			cars [2].SetActive (false);
-		}
-		else if (GameManager.Instance.i_CurrentLevel == 5) {
-			cars [4].SetActive (false);
-		}
-		else if (GameManager.Instance.i_CurrentLevel == 7) {
-			cars [7].SetActive (false);
-		}
-		else if (GameManager.Instance.i_CurrentLevel == 8) {
-			cars [10].SetActive (false);
-		}
-		else if (GameManager.Instance.i_CurrentLevel == 10) {
-			cars [14].SetActive (false);
-		}
-		else if (GameManager.Instance.i_CurrentLevel == 12) {
-			cars [18].SetActive (false);
-		}
+		HideCar (0);
 	}
 	/// <summary>
 	/// Hides the second enemy's car for the current level, one index below its bar.
 	/// </summary>
 	public void wait1()
 	{
-		if (GameManager.Instance.i_CurrentLevel == 2) {
-			cars [1].SetActive (false);
-		}
-		else if (GameManager.Instance.i_CurrentLevel == 4) {
-			cars [3].SetActive (false);
-		}
-		else if (GameManager.Instance.i_CurrentLevel == 5) {
-			cars [5].SetActive (false);
-		}
-		else if (GameManager.Instance.i_CurrentLevel == 7) {
-			cars [8].SetActive (false);
-		}
-		else if (GameManager.Instance.i_CurrentLevel == 8) {
-			cars [11].SetActive (false);
-		}
-		else if (GameManager.Instance.i_CurrentLevel == 10) {
-			cars [15].SetActive (false);
-		}
-		else if (GameManager.Instance.i_CurrentLevel == 12) {
-			cars [19].SetActive (false);
-		}
+		HideCar (1);
 	}
 	/// <summary>
 	/// Hides the third enemy's car, from level 5 on.
 	/// </summary>
 	public void wait2()
 	{
-		if (GameManager.Instance.i_CurrentLevel == 5) {
-			cars [6].SetActive (false);
-		}
-		else if (GameManager.Instance.i_CurrentLevel == 7) {
-			cars [9].SetActive (false);
-		}
-		else if (GameManager.Instance.i_CurrentLevel == 8) {
-			cars [12].SetActive (false);
-		}
-		else if (GameManager.Instance.i_CurrentLevel == 10) {
-			cars [16].SetActive (false);
-		}
-		else if (GameManager.Instance.i_CurrentLevel == 12) {
-			cars [20].SetActive (false);
-		}
+		HideCar (2);
 	}
 	/// <summary>
 	/// Hides the fourth enemy's car on levels 8, 10 and 12.
 	/// </summary>
 	public void wait3()
 	{
-		if (GameManager.Instance.i_CurrentLevel == 8) {
-			cars [13].SetActive (false);
-		}
-		else if (GameManager.Instance.i_CurrentLevel == 10) {
-			cars [17].SetActive (false);
-		}
-		else if (GameManager.Instance.i_CurrentLevel == 12) {
-			cars [21].SetActive (false);
-		}
+		HideCar (3);
 	}
 	/// <summary>
 	/// Hides the fifth enemy's car, which exists only on level 12.
 	/// </summary>
 	public void wait4()
 	{
-		if (GameManager.Instance.i_CurrentLevel == 12) {
-			cars [22].SetActive (false);
-		}
+		HideCar (4);
 	}
 }
